This test case is meant to confirm that a PTx retains its active power mode after a free air response. Today the second sub-result only checks the power mode reported after renegotiation against a fixed expectation. It never compares that mode with the one the PTx reported before the FreeAir phase, so a PTx that changes mode across free air can still pass. I want a separate, clearly named sub-result that reports the mode before and after free air, passes only when they match, and is Invalid when either value cannot be obtained.

The class summary promises "Test to retain the active power mode after free air response", but nothing in the validation compares a power mode against an earlier one. ValidateSubTest builds two numbered sub-results. TR1 is about Vrect. TR2, according to the header comment, looks for a FreeAir phase, the ControlError phase after it, a new capabilities request and its response, and then checks the reported power mode. That check looks only at the response that follows the FreeAir phase. The word "retain" implies a before and an after, and the before is never read.

The result is a blind spot. Suppose a PTx reports one mode during the first 360 kHz negotiation and a different mode when it renegotiates after free air. If the later mode is the one TR2 expects, TR2 passes. Nothing in the aggregated result shows that the mode changed. The grading says the mode was retained when in fact the PTx simply landed in the expected mode on the second attempt.

The capture already holds what the comparison needs. Neg360 comes from Get360KhzExpectedphase and is the phase TR2 anchors on. It is the negotiation that comes before the FreeAir phase, and TR2 only accepts a FreeAir phase at or after Neg360's index. That phase should contain the first Get Request [PTx Power Modes Capabilities] and its MODECAP response. The lookups are already in the file: VerifyGetRequestPMCPkt finds the request, and VerifyResponseForGetRequestPMECPkt finds the response to a given request. TR2 runs the same pair over the renegotiation phase, so using them over Neg360.qIMsgs reads the "before" value in exactly the same way the "after" value is read.

I considered folding the comparison into TR2, so that TR2 would pass only when the mode is both the expected one and unchanged. That would quietly tighten an existing sub-result whose title is about the GET request after free air, and a failure there would no longer say which of the two conditions broke. A third numbered sub-result, "Verify active power mode is retained after free air response", keeps TR2 as it is and gives the retention verdict its own line and its own description. UpdateMainTestRes already merges a list of sub-results, so adding itest3 to that list in the finally block is all the aggregation needs.

The second choice is where TR3 gets the "after" response. It could repeat TR2's whole search: the FreeAir phase, the ControlError phase after it, the request, then the response. That duplicates logic, and the two could drift apart. Instead, TR2 becomes a method that returns the MODECAP response it found, or null. RenExt is declared null at the top of TR2 and is only assigned in the innermost branch, so ending the method with return RenExt yields null on every early exit and the response otherwise. TR2 is private, so changing void to QIMsg affects no other file. TR3 then compares against exactly the packet TR2 graded.

Both sides need the same test to decide whether a response carries a usable mode. A small helper, GetActivePowerMode, returns the POWER_MODE element only when the message is non-null and typed PowerModeChangeRequest, which matches the type check in verifyActiveMode. It returns null otherwise, and also returns null if GetMsgElement finds no element. TR3 then deals with a single null check per side.

TR3's verdicts follow the convention the file already uses. Missing reference data is Invalid, and only genuine DUT misbehaviour is FAIL. If Neg360 is null, the result is Invalid with the same wording TR2 and TR1 use, and if the request is missing from it, the result is Invalid with TR2's wording followed by "before free air response". If the request exists but no usable MODECAP response follows it, the result is Invalid and is mapped to the request packet. If TR2 returned nothing usable, TR3 is Invalid with a description saying there is no post-free-air response to compare. That failure is already graded by TR2, so TR3 does not count it twice as a FAIL. When both elements exist, equal DecodedVal values give PASS and different values give FAIL. In both cases the description names both ElementDes texts and is mapped to the post-free-air packet.

Here is the case that matters. The MODECAP response in Neg360 reports one mode and the post-free-air response reports a different one that TR2 accepts. Today the aggregate contains only TR1 and TR2 and shows nothing wrong. With the change, TR3 records FAIL, and its description states both modes side by side. If both responses report the same mode, TR3 passes and the aggregate is decided by TR1 and TR2 just as it is now.

A second example is a capture where TR2 stops at "PTx DUT is expected to remove power after exceeding timeout." because no FreeAir phase follows Neg360. TR2 returns null in that case. TR3 still finds the reference mode in Neg360, sees no post-free-air response and marks Invalid. TR2's FAIL stays the decisive line, and TR3 explains that no comparison was possible.

Exception handling needs some care. TR2 has no try block, so an exception inside it reaches the catch in ValidateSubTest. In that case ModeCapAfterFreeAir is never assigned, TR3 never runs, and itest3 is still added in the finally block in its initial state, the same way an unfinished sub-result is handled today. I want to state that in the comment next to the calls. TR3 itself gets a try/catch that logs through WriteToDebugLogger, as TR1 does. Its element reads are the kind of step that can throw on an odd capture, and a logged failure there should not hide the verdicts already written.

Several comments become false and need fixing. The file header says the test grades two sub-results, and the ValidateSubTest summary speaks of "the two numbered sub-results" and merging "both". The finally comment says "adds both sub-results". The comment at the top of TR2 says nothing about a return value. Each of these is updated to describe three sub-results, and TR2 gets a returns tag along with a sentence about what it hands back.

Callers will see a difference. The main test result now aggregates three sub-results instead of two. A run that passes today can therefore come out FAIL or Invalid when the power mode changes across free air or the reference response is missing. That is the point of the change, and the task says so. ExecuteTestcase, the capture and ValidateTest are untouched, and so are TR1's and TR2's own verdicts and texts.

A test should pin down four outcomes using synthetic captures. First, equal modes before and after free air give TR3 PASS with both descriptions present. Second, different modes give TR3 FAIL while TR2 keeps whatever verdict it would give on its own. Third, when no MODECAP response follows the first request in Neg360, TR3 is Invalid and is mapped to that request. Fourth, when no FreeAir phase follows Neg360, TR2 is FAIL as before and TR3 is Invalid. A further case should check that a response of a type other than PowerModeChangeRequest after free air leaves TR3 Invalid instead of FAIL.

@@ -1,5 +1,5 @@
 /*
- * Runs one 25W MPP capture and grades two sub-results from it. ExecuteTestcase drives the tester
+ * Runs one 25W MPP capture and grades three sub-results from it. ExecuteTestcase drives the tester
  * through negotiation on a Flat_Z1 coil, removes MP_A1, places Flat_Z1, waits for traffic and
  * stores the captured messages in qIvalidationhelpers. ValidateTest then hands the first stored
  * capture to ValidateSubTest. The first sub-result walks the ControlError phase that follows the
@@ -7,7 +7,8 @@
  * control loop. It then compares the Vrect reported in a later SendPing message with the reference
  * voltage from that response. The second sub-result looks for a FreeAir phase, the ControlError
  * phase after it, a new capabilities request and its response, and then checks the reported power
- * mode.
+ * mode. The third sub-result compares the active power mode reported before the FreeAir phase with
+ * the one reported in that later response, and passes only when the mode is retained.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Creates the two numbered sub-results, fills them from the capture and merges both into
-        /// testobj in the finally block.
+        /// Creates the three numbered sub-results, fills them from the capture and merges all of
+        /// them into testobj in the finally block.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -98,6 +99,7 @@
 
             QITestResult itest1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify rectified voltage (Vrect)", 1);
             QITestResult itest2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify GET[PTx Power Modes Capabilities] request after free air response check", 2);
+            QITestResult itest3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify active power mode is retained after free air response", 3);
 
             try
             {
@@ -108,9 +110,13 @@
                 // 360 kHz phase from Neg128.
                 QIPhaseControl Neg360 = ObjComm.obj_MPPhelper.Get360KhzExpectedphase(QiPktData.QIPhaseControl, Phase_Type.ControlError);
                 // TR1 catches and logs its own exceptions, so a failure inside it does not stop
-                // TR2. An exception from TR2 reaches the catch below.
+                // TR2. An exception from TR2 reaches the catch below and skips TR3.
                 TR1_Validate_Vrect(QiPktData, itest1, Neg128);
-                TR2_Validate_GETrequestPMC(QiPktData, itest2, Neg360);
+                // TR2 hands back the MODECAP response it found after the FreeAir phase, or null,
+                // so TR3 compares against the same packet that TR2 graded.
+                QIMsg ModeCapAfterFreeAir = TR2_Validate_GETrequestPMC(QiPktData, itest2, Neg360);
+                // TR3 reads its reference power mode from the same Neg360 phase that TR2 anchors on.
+                TR3_Validate_RetainedPowerMode(itest3, Neg360, ModeCapAfterFreeAir);
             }
             catch (Exception ex)
             {
@@ -120,10 +126,12 @@
             {
                 //update the result
                 List<QITestResult> itestlist = new List<QITestResult>();
-                // The finally block adds both sub-results even when an exception cut validation
-                // short, so an unfinished sub-result is merged in whatever state it reached.
+                // The finally block adds all three sub-results even when an exception cut
+                // validation short, so an unfinished sub-result is merged in whatever state it
+                // reached.
                 itestlist.Add(itest1);
                 itestlist.Add(itest2);
+                itestlist.Add(itest3);
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, itestlist);
             }
             return blnReturnValue;
@@ -227,11 +235,13 @@
         /// <param name="QiPktData">Qi packets captured by the PLA</param>
         /// <param name="itest2">test result of TR2</param>  
         /// <param name="Neg360">Phase object of 360kHz Neogtiation</param>
-        private void TR2_Validate_GETrequestPMC(QIvalidationhelper QiPktData, QITestResult itest2, QIPhaseControl Neg360)
+        /// <returns>MODECAP response found after the free air phase, or null when none was found</returns>
+        private QIMsg TR2_Validate_GETrequestPMC(QIvalidationhelper QiPktData, QITestResult itest2, QIPhaseControl Neg360)
         {
             // Unlike TR1, this method has no try block, so an exception here propagates to the
             // catch in ValidateSubTest. A missing FreeAir phase or a missing response marks FAIL.
-            // A missing phase or request on the tester side marks Invalid.
+            // A missing phase or request on the tester side marks Invalid. The response it grades
+            // is returned for TR3, and null is returned whenever it stops before finding one.
             QIMsg Ren = null;
             QIMsg RenExt = null;
             QIPhaseControl FreeAirPhase = null;
@@ -289,6 +299,91 @@
                     }
                 }
             }
+            return RenExt;
+        }
+
+        /// <summary>
+        /// To TR3_Validate_RetainedPowerMode
+        /// </summary>
+        /// <param name="itest3">test result of TR3</param>
+        /// <param name="Neg360">Phase object of 360kHz Neogtiation</param>
+        /// <param name="ModeCapAfterFreeAir">MODECAP response found by TR2 after the free air phase, or null</param>
+        private void TR3_Validate_RetainedPowerMode(QITestResult itest3, QIPhaseControl Neg360, QIMsg ModeCapAfterFreeAir)
+        {
+            // Compares the active power mode from the response to the Get Request
+            // [PTx Power Modes Capabilities] in Neg360, before the FreeAir phase, with the one in
+            // the response TR2 found after it. Missing reference data on either side marks
+            // Invalid. Only a differing power mode marks FAIL.
+            try
+            {
+                QIMsg RenBefore = null;
+                QIMsg ModeCapBefore = null;
+                QIMsgElement ModeBefore = null;
+                QIMsgElement ModeAfter = null;
+
+                if (Neg360 == null)
+                {
+                    itest3.UpdateTestResult(TestResult.Invalid);
+                    itest3.UpdateTestDesc($@"TPR unable to enter 360kHz Negotiation phase");
+                }
+                else
+                {
+                    RenBefore = VerifyGetRequestPMCPkt(Neg360.qIMsgs);
+                    if (RenBefore == null)
+                    {
+                        itest3.UpdateTestResult(TestResult.Invalid);
+                        itest3.UpdateTestDesc($@"TPR did not send Get Request[PTx Power Modes Capabilities] packet before free air response");
+                    }
+                    else
+                    {
+                        ModeCapBefore = VerifyResponseForGetRequestPMECPkt(Neg360.qIMsgs, RenBefore);
+                        ModeBefore = GetActivePowerMode(ModeCapBefore);
+                        if (ModeBefore == null)
+                        {
+                            itest3.UpdateTestResult(TestResult.Invalid);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, RenBefore, $"MODECAP response with active power mode not received before free air response");
+                        }
+                        else
+                        {
+                            // A missing or mistyped response after free air is already graded
+                            // by TR2, so TR3 only reports that no comparison was possible.
+                            ModeAfter = GetActivePowerMode(ModeCapAfterFreeAir);
+                            if (ModeAfter == null)
+                            {
+                                itest3.UpdateTestResult(TestResult.Invalid);
+                                itest3.UpdateTestDesc($@"MODECAP response with active power mode not received after free air response");
+                            }
+                            else
+                            {
+                                if (ModeAfter.DecodedVal == ModeBefore.DecodedVal)
+                                    itest3.UpdateTestResult(TestResult.PASS);
+                                else
+                                    itest3.UpdateTestResult(TestResult.FAIL);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, ModeCapAfterFreeAir, $@"Active power mode before free air response is {ModeBefore.ElementDes}, after free air response is {ModeAfter.ElementDes} : Expected the active power mode to be retained");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // itest3 keeps whatever result and description it had reached so far.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+        /// <summary>
+        /// To read the active power mode from a MODECAP response
+        /// </summary>
+        /// <param name="ModeCap">MODECAP response packet, or null</param>
+        private QIMsgElement GetActivePowerMode(QIMsg ModeCap)
+        {
+            // Only a response typed PowerModeChangeRequest carries the POWER_MODE element, the
+            // same type verifyActiveMode requires. Null means no usable power mode.
+            if (ModeCap == null || ModeCap.msgType != MsgType.PowerModeChangeRequest)
+            {
+                return null;
+            }
+            return ModeCap.iMsgElements.GetMsgElement(MsgDecodedEnum.POWER_MODE);
         }
 
         /// <summary>
